When several achievements unlock together, their popups play one after another, and each keeps the unlocked label up for 1.5 seconds and the details for 4 seconds, however many others are queued behind it. A burst therefore stays on screen long after the moment that earned it. While other achievements wait, those two reading holds should get shorter, and more so the more there are, down to a limit that still leaves time to read. This should also apply to a hold already running when another achievement arrives. A lone popup keeps today's timing, fades and slides keep their pace, and designers can tune the effect in the inspector.

The popup is a state machine stepped in FixedUpdate, and it shows queued achievements one at a time. Two of its phases begin with a pause meant for reading. ShowDescription starts with the timer at 1.5f, so the unlocked label stays up before it fades, and StretchBack starts with the timer at 4.0f, so the title, description and reward stay up before they fade. In both phases the pause is worked off by subtracting Time.deltaTime until the timer is no longer above zero.

Nothing in those two countdowns looks at the queue. The 5.5 seconds of reading time are spent in full whether the popup is alone or has a row of others behind it. Five achievements queued at once cost 27.5 seconds of holding still, before a single fade or slide is counted. That wait is the part that grows awkward, because the later popups turn up well after the event they celebrate.

I want the holds to react to how many entries are waiting. The header comment says that the Done phase removes the shown entry, so while a popup is on screen its own entry is still in the queue. The number waiting is therefore the queue count minus one, and I keep that in a small helper, WaitingCount, whose comment explains the subtraction. It is floored at zero so that an empty queue can never give a negative number.

The obvious alternative is to pick a smaller starting value where the timer is set to 1.5f or 4.0f. That is less code, but it decides the length once, at the start of the hold. If an achievement is queued a moment after the details appear, the popup would still sit there for the whole 4 seconds. Scaling the countdown instead means the question is asked on every fixed step, and the remaining time shrinks as soon as something is waiting.

Another option is to run the whole sequence faster, fades and slides included. I decide against it. The fades move at 1.5 or 2 per second and are over in well under a second each, so there is little to gain, and rushing them makes the popup look jerky. The holds are where most of the time goes, and they are the only thing the request is about.

So HoldStep returns the seconds to take off a hold in one step. The speed is 1 plus HoldSpeedPerWaiting for each waiting entry, limited by MaxHoldSpeed, and the result multiplies Time.deltaTime. With the defaults of 0.5 and 3, one waiting entry gives 1.5, two give 2, and four or more give the full 3. Both holds call this helper in place of the bare Time.deltaTime, so they can never drift apart in how they treat the queue.

Take the details hold with a fixed timestep of 0.02 seconds. Today the timer goes from 4.0 down by 0.02 per step, about 200 steps, with or without others queued. With two achievements waiting, the new step is 0.04, so the hold takes about 100 steps, or 2 seconds, and the 1.5 second label hold takes 0.75. With nothing waiting the speed is exactly 1 and the step is 0.02 again, so a lone popup behaves just as it does now.

For the burst of five, all queued before the first hold begins, the speeds for successive popups are 3, 2.5, 2, 1.5 and 1. The combined holds come to roughly 16 seconds instead of 27.5. The last popup has nobody behind it and gets its full reading time, which seems right, since there is no longer a reason to hurry. An arrival in the middle of a hold works out too: if one achievement is queued after one second of the details hold, the remaining 3 seconds pass in 2.

The cap matters because the queue has no limit that I would want to rely on here. Without it, ten waiting entries would give a speed of 6 and leave the details up for about 0.67 seconds, which is hardly readable. At the cap of 3 they stay fully visible for about 1.33 seconds and the unlocked label for half a second, which is short but still legible.

Both numbers are serialized fields, since pacing is a matter of taste and belongs with the popup's other inspector settings. Existing prefabs carry no stored value for them, so Unity should keep the initial values from the code. Inspector values can also be wrong, so the last step of HoldStep takes the larger of 1 and the computed speed. A cap of zero or a negative increment then just gives today's pace, and can neither slow a hold down nor freeze the popup in it. Setting the increment to zero is also the plain way to switch the effect off.

A few comments have to follow. The ones beside the 1.5f and 4.0f values state the hold lengths as fixed facts, which is only true when nothing is waiting, so they need to mention the shorter case. The header gets a sentence about the holds as well. The panel queues achievements through the existing QueueNewAchievement calls, and those need no change, because the count comes from the queue itself and no signature moves.

A test should pin down the step arithmetic first: one queued entry gives the plain timestep, two give 1.5 times that, and both five and ten give 3 times. It should also queue a second entry partway through the details hold and check that the rest runs at the higher rate, and then check that the last popup of a burst holds for the full 4 seconds. A final case with a cap below 1 should show that the hold still ends at normal speed. The comparisons need a tolerance of about one fixed step, because the timer is worked off in whole steps.

@@ -3,7 +3,8 @@
  * stepped in FixedUpdate. Queueing starts playback only when the phase is Wait. The Done phase
  * removes the shown entry by its title and plays the next, and once the queue is empty ClearUp
  * destroys the popup and notifies the panel. Every fade and slide ends with its element back at
- * zero, so each popup starts from a hidden state.
+ * zero, so each popup starts from a hidden state. While other achievements wait behind the shown
+ * one, the two reading holds (unlocked label and details) run faster; fades and slides do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
 	UISprite CoinTexture ;
 	[SerializeField]
 	UILabel Reward;
+	/// <summary>
+	/// Added to the speed of the reading holds for each achievement waiting behind the one on
+	/// screen. Zero keeps the full holds however long the queue is.
+	/// </summary>
+	[SerializeField]
+	float HoldSpeedPerWaiting = 0.5f;
+	/// <summary>
+	/// Upper limit of the hold speed, so that a long queue still leaves time to read. At 3 the
+	/// 4 s details hold lasts about 1.33 s.
+	/// </summary>
+	[SerializeField]
+	float MaxHoldSpeed = 3.0f;
 	float timer;
 	Color tempColor = new Color();
 	
@@ -112,6 +125,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of achievements queued behind the popup on screen. The shown entry stays in the queue
+	/// until Done removes it, so it is left out of the count.
+	/// </summary>
+	private int WaitingCount()
+	{
+		return Mathf.Max(0, AchievementQueue.Count - 1);
+	}
+	
+	/// <summary>
+	/// Seconds to take off a reading hold in one fixed step. With nothing waiting this is the plain
+	/// timestep. The speed is worked out anew on every step, so an achievement queued during a hold
+	/// shortens what is left of it, and a popup with nothing behind it gets its full hold.
+	/// </summary>
+	private float HoldStep()
+	{
+		float speed = 1.0f + HoldSpeedPerWaiting * WaitingCount();
+		speed = Mathf.Min(speed, MaxHoldSpeed);
+		// Never slower than normal, whatever is set in the inspector; a speed of zero would leave
+		// the popup stuck in its hold.
+		speed = Mathf.Max(1.0f, speed);
+		return speed * Time.deltaTime;
+	}
+	
 	public void SetupPopupInfo(Achievement achievement)
 	{
 		Title.text = achievement.Name;
@@ -174,8 +211,8 @@
 				else
 				{
 					CurrentPhase = Phase.ShowDescription;
-					// The unlocked label stays fully visible for 1.5 s before it fades and the
-					// achievement details fade in.
+					// The unlocked label stays fully visible for 1.5 s, or less while other
+					// achievements wait, before it fades and the achievement details fade in.
 					timer = 1.5f;
 				}
 				break;
@@ -183,7 +220,7 @@
 			case Phase.ShowDescription:
 				if(timer > 0)
 				{
-					timer -= Time.deltaTime;	
+					timer -= HoldStep();
 				}
 				else if(AchievementUnlockedLabel.alpha > 0)
 				{
@@ -201,7 +238,8 @@
 				else
 				{
 					CurrentPhase = Phase.StretchBack;
-					// Details hold for 4 s, then fade, and only after that does the slider close.
+					// Details hold for 4 s, or less while other achievements wait, then fade, and
+					// only after that does the slider close.
 					timer = 4.0f;
 				}
 				break;
@@ -209,7 +247,7 @@
 			case Phase.StretchBack:
 				if(timer > 0)
 				{
-					timer -= Time.deltaTime;	
+					timer -= HoldStep();
 				}
 				else if(Title.alpha > 0)
 				{
